Adding, removing or looking up response nodes and items directly on an editable response document is not synchronised with anything else that touches the same lists, although the editable node class already guards its own lists. A caller editing the user's document while a refresh arrives on another thread can end up with a duplicate entry, a lost entry or a corrupted list. Every access this class makes to the two lists, including emptying them when a refresh brings no data, should be safe against concurrent use. Single-threaded results must stay exactly as they are.

The six methods that add, remove or look up nodes and items work straight on `_ResponseNodes` and `_ResponseItems`. Each add and remove first asks `Contains` and then changes the list as a separate step, with nothing holding other threads off in between. The comment in `AddResponseNode` admits this: unlike `EditableResponseNode`, no lock is taken on the list, so a call can overlap a `SetData` or `MergeData` on another thread.

This is a realistic situation rather than a theoretical one. The manager exposes the user's document publicly as `UserDocument`, and the cache calls `Reconstruct` and `Merge` on that kind of object when data arrives. Application code therefore probably edits on one thread while a refresh runs on another, and neither side knows about the other.

Take a document whose nodes are A and B, and two threads that both call `AddResponseNode` with X. Under the present lines both can evaluate `Contains` as false before either reaches `Add`, and the list becomes A, B, X, X. A later `RemoveResponseNode` for X then probably takes out only one of them, so X survives a removal that appeared to work. With the check and the add inside one lock, the second thread waits, finds X present and returns, and the list is A, B, X. Called from a single thread, the same method gives A, B, X both before and after.

I lock on the list itself, because the existing comment describes the convention of `EditableResponseNode` in those terms. A new private lock object in this class would make the six methods safe against each other, but it would do nothing against code that already locks the list, and that is the overlap that matters most. It still has to be checked that `SetData` and `MergeData` take their locks on these same two list objects and never swap in new ones; the comment suggests the former, but the protection against a refresh depends on both.

The lock has to cover the `Contains` test as well as the change. Locking only the `Add` or `Remove` would protect the internals of the list but leave the duplicate case above exactly as it is. The early `return` inside the lock is harmless, since leaving the block releases it. The two lookup methods only read, but a read during a resize or a clear on another thread is not safe for an ordinary list either, so they take the same lock. Their answers do not change: the editable object if it is contained and of that class, otherwise null.

The branches of `Reconstruct` and `Merge` that handle a null `xmlDoc` also touch both lists, through `Clear`. If they stayed unlocked, an add holding the lock could still collide with a clear that ignores it. I wrap each `Clear` in its own lock, one after the other and not nested. That way this code never holds both locks at once and cannot create a lock order that conflicts with one used elsewhere. The cost is a brief moment in which the items are empty and the nodes are not, which is already possible today, so nothing gets worse.

Two comments need attention. The one in `AddResponseNode` becomes false and should state the new rule instead. The one at the top of `Reconstruct` says the method repeats the base version except for the flag passed to `SetData`; the locks are now a further difference, so it has to mention them.

A test should first pin down the sequential behaviour: adding the same node twice keeps one, removing an absent one does nothing, and a lookup of an absent one returns null, with the same three checks for items. A second test can have several threads add one shared node from a common start signal and assert that it appears once. Such a test can pass by luck against unguarded code, so it should repeat many rounds. A steadier check holds the list's lock on one thread and asserts that an add on another does not finish until it is released.

@@ -63,12 +63,12 @@
 		/// <param name="xmlDoc">The XMLRxDoc value to get the data from.</param>
 		internal  override void Reconstruct(IceLib.Internal.XMLRxDoc xmlDoc)
 		{
-			// This repeats the base Reconstruct except for the flag passed to SetData, so a change
+			// This repeats the base Reconstruct except for the list locks and the SetData flag, so a change
 			// to the guards must be made in both places.
 			if (xmlDoc == null)
 			{
-				_ResponseItems.Clear();
-				_ResponseNodes.Clear();
+				lock (_ResponseItems) { _ResponseItems.Clear(); }
+				lock (_ResponseNodes) { _ResponseNodes.Clear(); }
 				_Description = String.Empty;
 				_Server = String.Empty;
 				return;
@@ -95,8 +95,8 @@
         {
             if (xmlDoc == null)
             {
-                _ResponseItems.Clear();
-                _ResponseNodes.Clear();
+                lock (_ResponseItems) { _ResponseItems.Clear(); }
+                lock (_ResponseNodes) { _ResponseNodes.Clear(); }
                 _Description = String.Empty;
                 _Server = String.Empty;
                 return;
@@ -119,10 +119,13 @@
 		/// <param name="node">The EditableResponseNode to be added.</param>
 		public void AddResponseNode(EditableResponseNode node)
 		{
-			// Unlike EditableResponseNode, these methods take no lock on the list, so they can
-			// overlap a SetData or MergeData on another thread.
-			if (_ResponseNodes.Contains(node)) { return; }
-			_ResponseNodes.Add(node);
+			// As in EditableResponseNode, these methods lock the list they use, so the check and
+			// the change are one step for every other thread that locks the same list.
+			lock (_ResponseNodes)
+			{
+				if (_ResponseNodes.Contains(node)) { return; }
+				_ResponseNodes.Add(node);
+			}
 		}
 
 		/// <summary>
@@ -131,8 +134,11 @@
 		/// <param name="node">The ResonseNode to be removed.</param>
 		public void RemoveResponseNode(ResponseNode node)
 		{
-			if (!_ResponseNodes.Contains(node)) { return; }
-			_ResponseNodes.Remove(node);
+			lock (_ResponseNodes)
+			{
+				if (!_ResponseNodes.Contains(node)) { return; }
+				_ResponseNodes.Remove(node);
+			}
 		}
 
 		/// <summary>
@@ -143,7 +149,10 @@
 		{
             // Null is returned both when the node is not a direct child and when it is a child of
             // the read-only class.
-            return _ResponseNodes.Contains(node) ? node as EditableResponseNode : null;
+            lock (_ResponseNodes)
+            {
+                return _ResponseNodes.Contains(node) ? node as EditableResponseNode : null;
+            }
         }
 
 		/// <summary>
@@ -152,8 +161,11 @@
 		/// <param name="item">The EditableResponseItem to be added.</param>
 		public void AddResponseItem(EditableResponseItem item)
 		{
-			if (_ResponseItems.Contains(item)) { return; }
-			_ResponseItems.Add(item);
+			lock (_ResponseItems)
+			{
+				if (_ResponseItems.Contains(item)) { return; }
+				_ResponseItems.Add(item);
+			}
 		}
 
 		/// <summary>
@@ -162,8 +174,11 @@
 		/// <param name="item">The ResponseItem to be removed.</param>
 		public void RemoveResponseItem(ResponseItem item)
 		{
-			if (!_ResponseItems.Contains(item)) { return; }
-			_ResponseItems.Remove(item);
+			lock (_ResponseItems)
+			{
+				if (!_ResponseItems.Contains(item)) { return; }
+				_ResponseItems.Remove(item);
+			}
 		}
 
 		/// <summary>
@@ -172,7 +187,10 @@
 		/// <param name="item">The ResonseItem to attempt to get the EditableResponseItem for.</param>
 		public EditableResponseItem GetEditableResponseItem(ResponseItem item)
 		{
-			return _ResponseItems.Contains(item) ? item as EditableResponseItem : null;
+			lock (_ResponseItems)
+			{
+				return _ResponseItems.Contains(item) ? item as EditableResponseItem : null;
+			}
 		}
 
 		#endregion
